A parts exchange history snapshot starts with its colour print total at -1, meaning not yet received, and every range check rejects that value. A snapshot from a device with no colour total to give therefore cannot pass the create, set or range check, even when the rest of its data is sound. Callers should be able to ask each of those three checks to accept a colour total that was never received. A colour total that is present must still be in range, the black total must still be required, and existing calls must behave exactly as today.

The constructor gives both totals the value -1, and its own comment says what that means: the field has not been received. The same comment goes on to say that the range check rejects -1, so both totals have to be assigned before any check passes. The class therefore has a way to say that a value is missing, but no way for a caller to say that a missing value is acceptable.

For the black total that strictness is reasonable, since any printing device should have one. The colour total is different. A monochrome device probably has nothing to report there, and the honest state of the snapshot is then the one the constructor leaves behind. The only way to get such a snapshot through a check today is to write an in-range number into TotalColorCount, most naturally 0. That turns "we do not know" into "no colour pages were printed", and anyone reading the object later cannot tell the two apart.

Take a snapshot with TotalCount 12000 and TotalColorCount still -1. Under the present condition, TotalColorCount is below the lower bound, so CheckValueRange fails with a BRAVOLIX_ParameterException, and CheckInputItemForCreate and CheckInputItemForSet fail with it because both call that check. When the new argument is true, the colour comparison is skipped for this object, the check moves on to the history entries, and it returns true if those pass. When the argument is false, or left out, the result is the same exception as now.

The permission has to be narrow. I don't want a flag that turns colour checking off, because a caller that handles mixed devices would pass true for all of them and lose the check on the colour ones. So the skip needs two things together: the caller asked for it, and the value is exactly the not-received marker. With the argument true, a TotalColorCount of -2 is still rejected, and so is 100000000, since the upper bound of 99999999 still applies. A value of 99999999 passes either way.

The black total keeps its condition untouched and is still tested first. A freshly constructed object, with both totals at -1, fails on the black total whether or not the colour total is allowed to be missing. That is the outcome I want, because a snapshot with no counts at all holds nothing worth accepting. It also keeps true the existing remark that the message names TotalCount when both totals are out of range.

One alternative is to store the choice on the object as a settable property. I decide against it. Whether a missing colour total is acceptable belongs to the caller's situation at the moment of checking, not to the data. The class is also a serializable data holder, so an extra instance field would become part of what gets serialized, and saved data may rely on the present layout. An argument leaves no trace in the object.

Another alternative is a default value on the existing methods' parameter. That would replace the parameterless signatures, and an interface member without parameters is not satisfied by a method that merely has an optional one. The class probably implements at least some of these checks for its interface, which still has to be checked, and already compiled callers would look for the old signatures too. Separate overloads avoid both problems: the parameterless methods stay and pass false on.

The third route is to relax the rule for everyone and let -1 through whenever it appears. That is the shortest to write, but it would quietly accept objects that are rejected today, including those where someone simply forgot to fill in the colour total. Existing callers may depend on that rejection, so the looser behaviour has to be requested.

All three entry points need the choice, not just CheckValueRange. The create and set checks are what a caller would normally use before sending something, and both reach the range check through a fixed call. If only the range check took the argument, those callers would have to bypass the methods meant for them. Create and set apply the same rules today, and giving both the same argument with the same meaning keeps that so.

The marker itself deserves a name, because the check now has to recognise the very value the constructor assigns. With a bare -1 in both places, someone could change one and miss the other, and the permission would stop working without any compile error. A private constant used for both totals in the constructor and for the comparison ties them together. A constant is not instance state, so it does not affect serialization either. The constructor comment and the summary at the top of the file describe the old all-or-nothing rule, so both have to mention the exception.

As for callers, the client utility has an operation that returns an array of these objects and creates each one with the parameterless constructor. That constructor still produces the same values, so nothing changes there. What does need checking is the outgoing side: a snapshot accepted with a missing colour total still holds -1, and whether the receiving service tolerates that has to be confirmed before a caller uses the permission ahead of a send. The argument only decides what the local check accepts; it does not alter the value.

Tests should pin down the boundary between missing and wrong. With TotalCount 12000 and no history entries, -1 for colour should fail through the parameterless forms and with false, and pass with true, in all three methods. With true, colour values of -2 and 100000000 should still fail, while 0 and 99999999 pass. A black total of -1 should fail even with true. One case should combine a missing colour total, the permission, and a history entry that is itself out of range, to show that the entries are still checked after the colour comparison is skipped.

@@ -4,7 +4,9 @@
  * then converts the array element by element through each element's own ConvertToWebIF or
  * SetFromWebIF. CheckValueRange tests both totals and then delegates to each element's
  * CheckValueRange. CheckInputItemForCreate and CheckInputItemForSet each consist of that range
- * check alone. The retrieval time is never validated.
+ * check alone. All three can be asked to accept a colour total that has not been received. Without
+ * that request, and always for the black total, a total that has not been received is out of range.
+ * The retrieval time is never validated.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -23,6 +25,10 @@
         {
             #region フィールド定義
             /// <summary>
+            /// 総印刷枚数が未受領であることを示す値
+            /// </summary>
+            private const int COUNT_NOT_RECEIVED = -1;
+            /// <summary>
             /// 受領日付
             /// </summary>
             private DateTime _RetrieveTime;
@@ -47,12 +53,13 @@
             public clsPartsExchangeHistoryData()
             {
                 // The defaults mark every field as not yet received: MinValue for the time, no
-                // array, and -1 for both totals. The range check rejects -1, so both totals must
-                // be assigned before any check passes.
+                // array, and COUNT_NOT_RECEIVED (-1) for both totals. The range check rejects -1,
+                // so both totals must be assigned before a check passes, unless the caller allows
+                // the colour total to be missing.
                 _RetrieveTime = DateTime.MinValue;
                 _PartsExchangeHistory = null;
-                _TotalCount = -1;
-                _TotalColorCount = -1;
+                _TotalCount = COUNT_NOT_RECEIVED;
+                _TotalColorCount = COUNT_NOT_RECEIVED;
 
             }
             #endregion
@@ -163,8 +170,19 @@
             /// <exception cref="BRAVOLIX_ParameterException">作成姿勢不正の例外</exception>
             public bool CheckInputItemForCreate()
             {
+                return this.CheckInputItemForCreate(false);
+            }
+
+            /// <summary>
+            /// 交換部品履歴情報データ事前チェック(カラー総印刷枚数の未受領可否を指定)
+            /// </summary>
+            /// <param name="allowUnreceivedColorCount">TRUE:カラーに関する総印刷枚数の未受領を許可,FALSE:許可しない</param>
+            /// <returns>TRUE:事前チェックOK</returns>
+            /// <exception cref="BRAVOLIX_ParameterException">作成姿勢不正の例外</exception>
+            public bool CheckInputItemForCreate(bool allowUnreceivedColorCount)
+            {
                 //範囲チェック
-                this.CheckValueRange();
+                this.CheckValueRange(allowUnreceivedColorCount);
                 // Creation and editing apply the same rules, and neither requires a RetrieveTime
                 // or a non-null array.
                 return true;
@@ -180,8 +198,19 @@
             /// <exception cref="BRAVOLIX_ParameterException">作成姿勢不正の例外</exception>
             public bool CheckInputItemForSet()
             {
+                return this.CheckInputItemForSet(false);
+            }
+
+            /// <summary>
+            /// 交換部品履歴情報データ事前チェック(カラー総印刷枚数の未受領可否を指定)
+            /// </summary>
+            /// <param name="allowUnreceivedColorCount">TRUE:カラーに関する総印刷枚数の未受領を許可,FALSE:許可しない</param>
+            /// <returns>TRUE:事前チェックOK</returns>
+            /// <exception cref="BRAVOLIX_ParameterException">作成姿勢不正の例外</exception>
+            public bool CheckInputItemForSet(bool allowUnreceivedColorCount)
+            {
                 //範囲チェック
-                this.CheckValueRange();
+                this.CheckValueRange(allowUnreceivedColorCount);
                 return true;
             }
             #endregion
@@ -193,6 +222,21 @@
             /// <returns>TRUE:範囲OK</returns>
             /// <exception cref="BRAVOLIX_ParameterException">受信データの範囲が不正</exception>
             public bool CheckValueRange()
+            {
+                return this.CheckValueRange(false);
+            }
+
+            /// <summary>
+            /// 範囲チェック(カラー総印刷枚数の未受領可否を指定)
+            /// </summary>
+            /// <remarks>
+            /// 未受領を許可した場合も、受領済みのカラー総印刷枚数は範囲チェックの対象となる。
+            /// ブラックに関する総印刷枚数の未受領は常に範囲外とする。
+            /// </remarks>
+            /// <param name="allowUnreceivedColorCount">TRUE:カラーに関する総印刷枚数の未受領を許可,FALSE:許可しない</param>
+            /// <returns>TRUE:範囲OK</returns>
+            /// <exception cref="BRAVOLIX_ParameterException">受信データの範囲が不正</exception>
+            public bool CheckValueRange(bool allowUnreceivedColorCount)
             {
                 //ブラックに関する総印刷枚数
                 if (TotalCount < (int)enumNumber.Zero || TotalCount > 99999999)
@@ -204,7 +248,11 @@
                 }
 
                 //カラーに関する総印刷枚数
-                if (TotalColorCount < (int)enumNumber.Zero || TotalColorCount > 99999999)
+                // Only the exact not-received value is excused, and only on request. Any other
+                // value outside the range is still rejected.
+                bool skipColorCount = allowUnreceivedColorCount && TotalColorCount == COUNT_NOT_RECEIVED;
+                if (!skipColorCount &&
+                    (TotalColorCount < (int)enumNumber.Zero || TotalColorCount > 99999999))
                 {
                     // The colour total is checked only after the black total has passed, so when
                     // both are out of range the message names TotalCount.
